Work order status lists can only be searched with an element already in hand, or by position. Forms that hold a status ID have no direct way to fetch the matching status, test whether it is present, or see whether it is pending deletion. Add(WorkorderStatus) also takes anything it is given. A status already in the list can be added twice, and so can one just removed and waiting to be deleted, which leaves the next save touching the same row twice. The collection should support ID lookups and refuse such additions with a clear error.

The collection exposes only a positional indexer, `this[int]`, and two membership tests, `Contains` and `ContainsDeleted`. Both tests take a `WorkorderStatus` and compare through its `Equals`, which the comments describe as matching by ID. The one place that works from a bare `Guid` is `Remove(Guid)`, and it does so with its own loop that stores the first match and then calls `Remove(WorkorderStatus)`. Anything else that holds only an ID has to repeat that loop. The workorder forms fetch this list in several places, probably so they can find the status that belongs to a work order's stored status ID, so the loop probably exists in more than one place.

The second weakness is in `Add(WorkorderStatus obj)`, which is a bare `List.Add(obj)`. Suppose the list holds statuses A and B and a caller adds A again. The list then has three entries with A at positions 0 and 2, and `DataPortal_Update` calls `A.Update(tr)` twice in the live loop. If A is a new, unsaved status, the second call probably tries to insert the same primary key again. The save fails and the whole transaction rolls back, so none of the user's other edits are stored either.

The worse case is re-adding an element that was just removed. The file's own comments say a removed element moves into `deletedList` until the next save. If a caller removes B and then passes the same B object to `Add`, B is in both lists at once. On save the deleted loop calls `B.Update(tr)`, which probably deletes the row. The live loop then calls `B.Update(tr)` again on an object that is still probably flagged as deleted. The best outcome is a pointless second delete and the worst is an error that undoes everything. The collection can see this coming, so it should refuse the addition rather than let the save fail later.

I want one way to answer "where is the element with this ID" and have every ID-based member use it. A public `IndexOf(Guid)` that returns the first live position, or -1 when no live element has the ID, does that job and is also useful to binding code that works with positions. `Remove(Guid)`, a new `Contains(Guid)` and an ID indexer all build on it. `Remove(Guid)` then becomes a lookup followed by a call to the existing `Remove(WorkorderStatus)`. An unknown ID is still ignored without error, and the removal still goes through the same path, so elements still reach `deletedList` exactly as they do today.

For the indexer I considered throwing on an unknown ID, to match `this[int]`, which throws when the position is out of range. A missing status ID is a normal case for a form, though. A work order may reference a status that another user has since deleted. Forcing a try/catch around each lookup would push callers back to writing their own loops. So `this[Guid]` returns null when no live element has the ID, and its doc comment says so, along with the fact that elements pending deletion are not returned. The overload does not clash with existing code, because an integer argument still picks `this[int]`, and every existing indexer use passes a position.

Pending deletions need their own ID test, because `ContainsDeleted(WorkorderStatus)` needs an object and a caller with only an ID has none. `ContainsDeleted(Guid)` walks `deletedList` and compares `ID` directly. I compare `ID` rather than building a temporary object to pass to `Equals`, because `ID` is the field `Equals` is documented to match on, and the existing `Remove(Guid)` already compares `i.ID == ID` the same way.

With those lookups in place, `Add(WorkorderStatus)` can guard itself. It first checks `Contains(obj)`, then `ContainsDeleted(obj)`. Each check raises an `ArgumentException` naming the `obj` parameter, and the message says which case applies. The pending-deletion message tells the caller to save before adding the status again, because once the delete has been committed, adding a fresh status is a legitimate operation. Both checks run before `List.Add`, so a refused call leaves the collection exactly as it was. I keep the existing `Equals`-based overloads for the guard instead of comparing IDs, so the meaning of "already present" stays the one the class already uses.

I leave `Add()` and `OnAddNew` alone. They still call `List.Add` directly with a fresh `WorkorderStatus.NewItem()`, which probably carries a brand-new ID that cannot collide, so the guard would only add a wasted scan. Routing them through `Add(WorkorderStatus)` would also change which exception a grid sees when adding a row, and nothing asks for that. The `SecurityException` that `NewItem` raises for users without create rights keeps reaching callers unchanged.

A null argument to `Add(WorkorderStatus)` behaves as it does today. `Contains(null)` asks each element whether it equals null, which should be false, and `ContainsDeleted(null)` does the same, so the call falls through to `List.Add`. That is the existing behaviour, and a null guard is not what this work is about. `Remove(WorkorderStatus)` is also untouched, so removing an element that is not in the list still fails inside the underlying list exactly as before.

Fetching and saving do not change. `GetItems` still fills the list through `WorkorderStatus.GetItem` in `ANAME` order. `IndexOf(Guid)` is a linear scan over that order, which is fine for a table of statuses that is small by nature. I do not add a dictionary keyed by ID, because it would have to be kept in step with every add and remove, including removals driven by bound grids, and that would cost far more than it saves. `DataPortal_Update` stays as it is. The refusal in `Add` is what keeps an element from sitting in both lists, so the save loops never meet that case from this entry point.

The header comment at the top of the file describes the collection's members, so it should also mention that elements can be looked up by ID among the live ones and among those waiting to be deleted, and that `Add(WorkorderStatus)` refuses an element whose ID is already live or pending delete. The `Remove(Guid)` summary stays accurate, because `IndexOf` returns the first match and an unknown ID still does nothing.

Here are two concrete results. Suppose the list holds A and B and B has just been removed, so the live list is A alone and `deletedList` holds B. `this[B.ID]` returns null and `ContainsDeleted(B.ID)` returns true. `Add(B)` throws an `ArgumentException` with the message that the status is waiting to be deleted, and the live count stays at 1. Today the same call leaves B in both lists with a live count of 2. Second, take the list A, B with nothing removed. `IndexOf(B.ID)` gives 1, `Contains(B.ID)` gives true, and `Add(A)` throws the "already in the list" exception with the count still 2. Today that call appends a second A and the count becomes 3.

A test should pin down several things. `IndexOf` must return -1 and the indexer null for an unknown `Guid`. `Remove(Guid)` must still ignore an unknown ID, and for a known ID it must move the element so that `ContainsDeleted(ID)` turns true while `Contains(ID)` turns false. Both refusals in `Add(WorkorderStatus)` must leave `Count` unchanged. `Add()` must still append one new element, and after a successful save, adding a fresh status is accepted again because `deletedList` has been cleared.

@@ -4,7 +4,9 @@
  * WorkorderStatus.GetItem and so applies that method's retrieve-right check to every row. New
  * elements come from WorkorderStatus.NewItem, either through Add() or through the data-binding
  * OnAddNew. Saving runs DataPortal_Update, which calls each element's Update inside one
- * transaction, deleted elements first.
+ * transaction, deleted elements first. Elements can also be looked up by ID, both among the live
+ * elements and among those waiting to be deleted. Add(WorkorderStatus) refuses an element whose
+ * ID is already live or pending delete, so no element is ever saved twice in one batch.
  */
 using System;
 using System.Data;
@@ -35,6 +37,21 @@
                 return (WorkorderStatus)List[Item];
             }
         }
+
+        /// <summary>
+        /// The live element with this ID, or null when no live element has it. Elements removed
+        /// from the list and waiting to be deleted are not returned.
+        /// </summary>
+        public WorkorderStatus this[Guid ID]
+        {
+            get
+            {
+                int index = IndexOf(ID);
+                if (index < 0)
+                    return null;
+                return (WorkorderStatus)List[index];
+            }
+        }
         public void Remove(WorkorderStatus obj)
         {
             List.Remove(obj);
@@ -45,17 +62,23 @@
         /// </summary>
         public void Remove(Guid ID)
         {
-            WorkorderStatus item = null;
-            foreach (WorkorderStatus i in this.List)
-            {
-                if (i.ID == ID)
-                {
-                    item = i;
-                    break;
-                }
-            }
-            if (item != null)
-                this.Remove(item);
+            int index = IndexOf(ID);
+            if (index >= 0)
+                this.Remove((WorkorderStatus)List[index]);
+        }
+
+        /// <summary>
+        /// Position of the first live element with this ID, or -1 when there is none. Elements
+        /// waiting to be deleted are not searched.
+        /// </summary>
+        public int IndexOf(Guid ID)
+        {
+            for (int x = 0; x < List.Count; x++)
+            {
+                if (((WorkorderStatus)List[x]).ID == ID)
+                    return x;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -70,8 +93,16 @@
         }
 
 
+        /// <summary>
+        /// Adds an existing element. An element whose ID is already in the list, or is waiting to
+        /// be deleted on the next save, is refused with an ArgumentException and nothing is added.
+        /// </summary>
         public void Add(WorkorderStatus obj)
         {
+            if (Contains(obj))
+                throw new ArgumentException("A work order status with this ID is already in the list.", "obj");
+            if (ContainsDeleted(obj))
+                throw new ArgumentException("A work order status with this ID is waiting to be deleted; save the list before adding it again.", "obj");
             List.Add(obj);
         }
 
@@ -93,6 +124,14 @@
         }
 
         /// <summary>
+        /// True when a live element has this ID; elements waiting to be deleted do not count.
+        /// </summary>
+        public bool Contains(Guid ID)
+        {
+            return IndexOf(ID) >= 0;
+        }
+
+        /// <summary>
         /// Searches the elements that were removed from the list and are waiting to be deleted on
         /// the next save, matching by ID through WorkorderStatus.Equals.
         /// </summary>
@@ -101,6 +140,20 @@
             foreach (WorkorderStatus i in deletedList)
             {
                 if (i.Equals(obj))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an element with this ID was removed from the list and is waiting to be
+        /// deleted on the next save.
+        /// </summary>
+        public bool ContainsDeleted(Guid ID)
+        {
+            foreach (WorkorderStatus i in deletedList)
+            {
+                if (i.ID == ID)
                     return true;
             }
             return false;
